When a player unlocks a ball or a song by watching a video in the free-gifts popup, the game always loads gameplay straight away. There is no way to let them unlock something and stay in the popup, for example to claim several rows in one visit or to play the unlocked item later. Screens that host these rows should be able to choose, per row, whether an ad-driven unlock starts gameplay or simply leaves the row unlocked with its Play button showing. Existing rows and prefabs must keep today's behaviour unless they opt out.

Today `Completed` runs after the rewarded ad finishes and, for the two content types that can be played, goes straight into gameplay. For `FREEVIDEO_TYPE.BALL` it shows the "Play" child, hides "Btn", calls `CoreData.SetOpenBall(idInt, true)` and then `Util.GoToGamePlay(null)`. For `FREEVIDEO_TYPE.SONG` it shows "Play", hides "Btn", opens the song (through `SongList.instance.OpenSongByID` when the song list exists, otherwise `CoreData.SetOpenSong`) and then calls `Util.GoToGamePlay(idString)`. Nothing in the class lets the host decide otherwise, so the only outcome of unlocking is leaving the popup.

That coupling is the gap. The row already has a proper "unlocked" state: `Completed` turns "Play" on, and `Button_Click` reads `transform.Find("Play").gameObject.activeSelf` into `isPlayOrUnlock` and, when it is true, plays the item instead of showing another ad. So staying on the row after the unlock is already fully supported by the click path; it is only `Completed` that forces the scene change. A popup that wants players to collect several offers, or a layout that prefers an explicit second tap, has no way to ask for that.

I want a per-row boolean, `playAfterUnlock`, public so it shows up in the inspector and so code that builds rows by hand can set it just like it sets `type`, `title` or `diamondPreview` today. It defaults to `true`, which keeps every current row doing exactly what it does now. In `Completed`, the two `Util.GoToGamePlay` calls in the BALL and SONG cases become conditional on it. Everything before them (toggling "Play" and "Btn", recording the unlock in `CoreData` or via `SongList`) runs unconditionally, because the unlock itself must persist whether or not we leave the screen.

I considered passing the choice through `SetValues` as an extra optional parameter, since `FreeVideo` builds its rows through that method. The trouble is that a defaulted parameter would overwrite whatever the prefab has serialized every time `SetValues` runs, so a designer who turns it off on the prefab would see it silently turned back on. A plain field avoids that and matches how the rest of the row is configured. Rows made in code already assign public fields directly, so they can set it the same way if they ever need to.

I also considered a single global switch, for instance somewhere in `Configuration`, but the choice belongs to the screen showing the row, not to the whole game, and a field keeps the change inside this class without touching saved settings or remote config.

Serialization is worth a thought. Prefabs and scenes saved before this field exists have no value for it; Unity keeps the field initializer value in that case, so they get `true` and continue to auto-play. Rows created at runtime through `AddComponent` also get the initializer value. So no existing content changes behaviour without someone deliberately unticking the box.

The types that never played after unlock are unaffected. `DIAMOND` only calls `TopBar.instance.UpdateDiamond`, `THEME` only toggles the children and calls `CoreData.SetOpenTheme`, and `HOURLY` has no branch in `Completed` at all. I do not gate anything in `Button_Click` either: when the player taps an already unlocked row, they explicitly asked to play, so that path must keep starting gameplay regardless of the flag.

Take a ball row with `idInt` 3 after its ad completes. Now: "Play" on, "Btn" off, `SetOpenBall(3, true)`, then `GoToGamePlay(null)` leaves the popup. With `playAfterUnlock` off: the same three steps, and the popup stays. A later tap finds "Play" active, so `isPlayOrUnlock` is true and `Button_Click` calls `CoreData.SetSelectedBall(3)` and `Util.GoToGamePlay(CoreData.instance.GetCurrentSong().path)`. With the flag left on, nothing differs from today.

Take a song row with `idString` "abc" when `SongList.instance` is null. Now: `SetOpenSong("abc", true)` and `GoToGamePlay("abc")`. With the flag off: the song is opened and the row shows Play; a later tap goes to `Util.GoToGamePlay("abc")` and stops `HomeManager.instance.groundMusic` if the home manager exists. That second tap actually stops the home music, which the direct path from `Completed` does not do, but I am leaving both paths' music handling as they are since that is a separate concern.

One edge case is the song list being open. `SongList.instance.OpenSongByID` probably refreshes its own rows; whether it also navigates anywhere still has to be checked, but either way the flag only governs this row's own call to `GoToGamePlay`, which is the part that stays unchanged when the flag is on. Another is the class summary, which says `Completed` grants the reward; it should mention that ball and song rows play straight away only while the flag is on, otherwise the comment overstates what happens.

For tests, I would pin down that with the default value a completed BALL or SONG row still calls into gameplay, and that with the flag off it records the unlock (`SetOpenBall`, `SetOpenSong` or `OpenSongByID`), shows "Play", hides "Btn", and does not call `GoToGamePlay`. A follow-up tap on such a row should then take the play branch of `Button_Click` rather than requesting another ad, and DIAMOND and THEME completions should behave identically for both values of the flag.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One offer row. Button_Click starts an ad or plays unlocked content, and Completed grants the
-/// reward after the ad.
+/// reward after the ad. Ball and song rows go straight into gameplay after the unlock only while
+/// playAfterUnlock is on; otherwise the row stays unlocked with its Play button shown.
 /// </summary>
 public class FreeVideoItem : MonoBehaviour {
     public Text title;
@@ -15,6 +16,10 @@
     public GameObject songPreview;
     public GameObject diamondPreview;
     public FREEVIDEO_TYPE type = FREEVIDEO_TYPE.DIAMOND;
+    // When true, unlocking a ball or song through an ad starts gameplay right away. When false the
+    // popup stays open and the row shows its Play button, so the player can start it later.
+    [Tooltip("Start gameplay right after a ball or song is unlocked by an ad.")]
+    public bool playAfterUnlock = true;
     string idString;
     int idInt;
     int index;
@@ -130,7 +135,8 @@
                 transform.Find("Play").gameObject.SetActive(true);
                 transform.Find("Btn").gameObject.SetActive(false);
                 CoreData.SetOpenBall(idInt, true);
-                Util.GoToGamePlay(null);
+                if (playAfterUnlock)
+                    Util.GoToGamePlay(null);
                 break;
             case FREEVIDEO_TYPE.THEME:
                 transform.Find("Play").gameObject.SetActive(true);
@@ -146,7 +152,8 @@
                     SongList.instance.OpenSongByID(idString);
                 else
                     CoreData.SetOpenSong(idString, true);
-                Util.GoToGamePlay(idString);
+                if (playAfterUnlock)
+                    Util.GoToGamePlay(idString);
                 break;
         }
     }
